When a file fails to import as a reference document, the progress log often misleads the user or says nothing. An import that fails with an ApplicationException is reported as "not a reference document", other failures show only the file name, and an unsuccessful import without an error object gives no warning. Files that fail can also be logged as finished first. Every failed file should get one warning that includes the real reason, with underlying causes. The "not a reference document" warning should be kept for files of the wrong type, and the finished message for files that really succeeded.

The job depends on the log to tell the user what happened to each file, because a failure must not stop the loop. For that to work, the warning has to describe the actual failure. In the present code the category of the warning depends only on the class of the exception, and one of the failure paths raises no exception at all.

The first problem is the catch for ApplicationException. The type check throws a plain ApplicationException when docType lies outside Bilingual to Binary, and the handler turns every ApplicationException into the NotRefDocXliff text. However, the same try block also rethrows task.ImportError, which may itself be an ApplicationException or a class derived from it. Such a file has already passed the type check, yet the user is told that it is not a reference document, and the message that would explain the failure is dropped.

The second problem is the branch for an unsuccessful task. It throws only when task.ImportError is not null. Otherwise control leaves the try block normally, so no ImportResult is recorded and no warning is logged. The PreprocessFinished message makes this worse, because it is written straight after ImportDocument returns and before task.Status is examined. For such a file, the last thing the user reads is that processing has finished.

The third problem is the general handler. It stores ex.Message in the ImportResult but logs only the PreprocessFailed text with the file name. A user reading the log learns which file failed but not why, although the reason is at hand in that very handler.

To separate the two meanings of ApplicationException, I give the type check its own private exception, NotRefDocException, and catch exactly that. I could instead compare message texts or set a flag before the throw, but both are more fragile than a type. A continue after logging the wrong type would also skip the end of the loop body, where progress is advanced for every file. The new class derives from ApplicationException, so its base class matches what the check throws today. The default case of the switch throws it too, since it expresses the same condition and should stay in the same category.

For the silent branch, I throw an InvalidOperationException that names task.Status when there is no ImportError. The existing handler then does the recording and the logging, so there is only one route for import failures. The PreprocessFinished message moves into the success branch, after the wrapper has been added to refDocInfos. This also covers the case where building the reference document info throws after a successful import: today that file is logged as finished and then as failed, and afterwards it is logged only as failed.

For the reason itself, ex.Message alone may not be enough, because importers commonly wrap the underlying error. GetFailureReason therefore starts with the outer message and appends each inner message, skipping empty ones and any that the text already contains. I append this reason after string.Format has run, so braces in an exception message cannot be taken for format placeholders. I do not use ex.ToString(), because a stack trace does not help someone reading a progress window. No new resource key is needed, since both existing texts still fit.

Take a file C:\docs\a.xlf that passes the type check and whose ImportError is an ApplicationException with the message "Segment 4 is empty". Today the warning is the NotRefDocXliff text formatted with a.xlf, and the segment is never mentioned. Afterwards it is the PreprocessFailed text formatted with a.xlf, followed by a space and "Segment 4 is empty". If ImportError is null instead, today there is no warning; afterwards the same PreprocessFailed text is followed by "The import ended with status", the status value and "but reported no error."

One consequence needs checking. If DetermineDocType itself throws an ApplicationException for some unreadable files, those files move from the NotRefDocXliff text to PreprocessFailed plus the message. I think that is right, because the type was never determined, but it is a visible difference. The NotRefDocXliff result also now stores the text formatted with the file name. Today ErrorMessage receives the resource string without string.Format, so it would keep any placeholder that the resource contains.

A test should pin down one warning per failed file in each case: a type outside the range, an ImportError that is an ApplicationException, an unsuccessful task with no ImportError, and an exception with an inner cause. It should also check that PreprocessFinished appears only for files that reach refDocInfos, and that a later valid file is still imported after each kind of failure. For the nested exception, it should check that the outer message comes first and that a repeated inner message appears once.

@@ -28,8 +28,20 @@
 	public class ImportReferenceDocInfosJob : JobBaseWithExecutionContext<IGuiContextOwnerForm>
 	{
 		/// <summary>
+		/// Raised by DoJob for a file whose detected type is not a reference document type, so
+		/// that it can be told apart from a failure of the import itself.
+		/// </summary>
+		private class NotRefDocException : ApplicationException
+		{
+			public NotRefDocException()
+				: base("This is not a reference document.")
+			{
+			}
+		}
+
+		/// <summary>
 		/// Per-file outcome record; when Success is false, ErrorMessage holds either a resource
-		/// text or the exception message.
+		/// text or the messages of the exception and its inner exceptions.
 		/// </summary>
 		public class ImportResult
 		{
@@ -71,16 +83,15 @@
 				{
 					RefDocType docType = ImportReferenceDocsHelper.DetermineDocType(fileNames[i]);
 					// Relies on enum order: only values from Bilingual through Binary pass, and
-					// anything else is sent to the ApplicationException handler below.
+					// anything else is sent to the NotRefDocException handler below.
 					if (docType < RefDocType.Bilingual || docType > RefDocType.Binary)
 					{
-						throw new ApplicationException("This is not a reference dou");
+						throw new NotRefDocException();
 					}
 					ImportOptions a = new ImportOptions(fileNames[i], null);
 					ImportTask task = new ImportTask(null, a);
 					BilingualXliffImporter importer = new BilingualXliffImporter(task, null);
 					importer.ImportDocument();
-					this.JobInfo.LogInfo(string.Format(RentaZoResourceManager.Instance.GetString("ReferenceDocuments.PreprocessJob.PreprocessFinished"), fileNames[i]));
 					// On success, the aspect read from the task's options is chosen by the
 					// detected type; for example, a Monolingual file reads
 					// MonolingRefDocXliffImportPolicy.ImportAspect and goes to
@@ -105,36 +116,38 @@
 								refDocInfoWrapper.RefDocInfo = ImportReferenceDocsHelper.CreateBinaryRefDocInfo(this.corpusInfo, task.ImportOptions.GetAspect<BinaryRefDocXliffImportPolicy.ImportAspect>());
 								break;
 							default:
-								throw new ApplicationException("This is not a reference document.");
+								throw new NotRefDocException();
 						}
 						refDocInfoWrapper.FileName = fileNames[i];
 						refDocInfos.Add(refDocInfoWrapper);
 						results.Add(new ImportResult() { Success = true });
+						this.JobInfo.LogInfo(string.Format(RentaZoResourceManager.Instance.GetString("ReferenceDocuments.PreprocessJob.PreprocessFinished"), fileNames[i]));
 					}
 					else
 					{
-						// An unsuccessful task with no ImportError adds no result and logs
-						// nothing; otherwise its error is rethrown so one of the handlers below
-						// records it.
+						// An unsuccessful task always throws here, with or without an
+						// ImportError, so that one of the handlers below records it.
 						if (task.ImportError != null)
 						{
 							throw task.ImportError;
 						}
+						throw new InvalidOperationException(string.Format("The import ended with status {0} but reported no error.", task.Status));
 					}
 				}
-				catch (ApplicationException)
-				{
-					// Any ApplicationException, including the type check above, is reported as a
-					// file that is not a reference document XLIFF rather than by its own message.
-					results.Add(new ImportResult() { Success = false, ErrorMessage = RentaZoResourceManager.Instance.GetString("ReferenceDocuments.ImportJob.NotRefDocXliff") });
-					JobInfo.LogWarning(string.Format(RentaZoResourceManager.Instance.GetString("ReferenceDocuments.ImportJob.NotRefDocXliff"), Path.GetFileName(fileNames[i])), ProgressLogColor.Warning);
+				catch (NotRefDocException)
+				{
+					// Only a file of the wrong type is reported as not being a reference
+					// document XLIFF.
+					string errMessage = string.Format(RentaZoResourceManager.Instance.GetString("ReferenceDocuments.ImportJob.NotRefDocXliff"), Path.GetFileName(fileNames[i]));
+					results.Add(new ImportResult() { Success = false, ErrorMessage = errMessage });
+					JobInfo.LogWarning(errMessage, ProgressLogColor.Warning);
                 }
 				catch (Exception ex)
 				{
-					// Other exceptions keep their own message in the result, while the log line
-					// shows only the file name.
-					results.Add(new ImportResult() { Success = false, ErrorMessage = ex.Message });
-					JobInfo.LogWarning(string.Format(RentaZoResourceManager.Instance.GetString("ReferenceDocuments.PreprocessJob.PreprocessFailed"), Path.GetFileName(fileNames[i])), ProgressLogColor.Warning);
+					// The reason is appended after formatting, so braces in it are harmless.
+					string reason = GetFailureReason(ex);
+					results.Add(new ImportResult() { Success = false, ErrorMessage = reason });
+					JobInfo.LogWarning(string.Format(RentaZoResourceManager.Instance.GetString("ReferenceDocuments.PreprocessJob.PreprocessFailed"), Path.GetFileName(fileNames[i])) + " " + reason, ProgressLogColor.Warning);
 				}
 
 				// Runs for every file whatever the outcome, so global progress ends at
@@ -161,6 +174,23 @@
 				
 			// Result is the same list instance as the public refDocInfos field.
 			this.Result = refDocInfos;
+		}
+
+		/// <summary>
+		/// Joins the messages of an exception and its inner exceptions, outermost first. Empty
+		/// messages and those the text already contains are left out.
+		/// </summary>
+		private static string GetFailureReason(Exception ex)
+		{
+			StringBuilder reason = new StringBuilder(ex.Message);
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				if (!string.IsNullOrEmpty(inner.Message) && !reason.ToString().Contains(inner.Message))
+				{
+					reason.Append(" ").Append(inner.Message);
+				}
+			}
+			return reason.ToString();
 		}
 
 		/// <summary>
